In standalone mode, the template service writes template.json into a folder, yet asking it whether that folder contains a template always gives "no". We want that question answered from what is on disk, for template types that a saved custom project template satisfies, so standalone callers can recognise a template folder. Missing folder values and unrelated template types should keep answering "no". The other lookups stay inert.

The service's header says it writes custom project template metadata to template.json and that DeleteUserTemplateJson removes the same file name. Between those two steps the file really exists, but ContainsTemplate is an expression body that returns false whatever folder it is given. The service therefore denies the one piece of template state it produces itself. Since it is the type registered for ITemplateService, anything that resolves that interface in standalone mode gets this fixed answer.

I make ContainsTemplate check for template.json in the folder through the injected file system, the same abstraction the header describes for writing. I do not deserialize the file: the question is only whether a template is there, and the metadata goes out through a private shape that says nothing about a template type. I also leave GetTemplate, GenerateTemplate and LoadUserTemplate alone, because returning real objects from them would need a way to rebuild a template, which is a much larger feature.

The type argument matters, because a plain file check would say yes for every kind of template. Only custom project templates are written, so I answer yes only when a CustomProjectTemplate can be assigned to TTemplate. Asking with CustomProjectTemplate or an interface it implements can succeed; asking with an unrelated template type stays false even when the file is present. The folder needs care too. Today null and an empty string both give false. Passed straight to Path.Combine, null would throw and an empty string would yield just "template.json", which resolves against the current directory. An early return keeps both answers at false.

Take a folder "out/content" holding template.json, queried with CustomProjectTemplate. The present line returns false; the new body combines the path, finds the file and returns true. If the file is then deleted, the same call returns false again, because nothing is remembered between calls. With an empty folder string and a template.json in the working directory, the answer is false before and after. A test should pin these cases using a substituted file system, plus an unrelated template type against a folder that does hold the file.

The visible difference for callers is that true is now possible. A caller that follows a positive answer with a load would still receive the default value, so uses of ContainsTemplate in standalone flows should be checked for that pattern. The check is on presence alone, so a template.json put there by something else also counts, which I accept and state in the method's comment. The header's claim that all other operations are inert stops being true, and the remark on GetSupportedTemplateIds about the lookups below becomes misleading, so both comments have to be reworded.

@@ -1,6 +1,7 @@
 /*
- * Writes custom project template metadata to a template.json file for standalone packaging; all
- * other template operations are inert and report nothing found. SaveUserTemplateJson filters the
+ * Writes custom project template metadata to a template.json file for standalone packaging, and
+ * ContainsTemplate reports whether a folder holds such a file; the remaining template operations
+ * are inert and report nothing found. SaveUserTemplateJson filters the
  * incoming template, CreateTemplateData maps it into the private TemplateData shape, and
  * Newtonsoft.Json serializes that shape with indentation before the injected file system writes
  * it. DeleteUserTemplateJson removes the same file name from a directory when it exists. The
@@ -137,7 +138,7 @@
 
     /// <summary>
     /// Reports no supported templates for any location, matching the defaults returned by the
-    /// lookups below.
+    /// template lookups below. Only ContainsTemplate answers from what is on disk.
     /// </summary>
     public IEnumerable<string> GetSupportedTemplateIds<TemplateType>(string location = null)
         where TemplateType : ITemplate
@@ -169,7 +170,28 @@
         TemplatesUpdated?.Invoke(this, EventArgs.Empty);
     }
 
-    public bool ContainsTemplate<TTemplate>(string folder) where TTemplate : ITemplate => false;
+    /// <summary>
+    /// Reports whether the folder holds a template.json and a saved template would satisfy the
+    /// requested type. Only the presence of the file is checked; its content is not read.
+    /// </summary>
+    public bool ContainsTemplate<TTemplate>(string folder) where TTemplate : ITemplate
+    {
+        // An empty folder would otherwise resolve to a template.json in the current directory.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return false;
+        }
+
+        // Only custom project templates are ever saved, so a file on disk says nothing about
+        // template types that a CustomProjectTemplate cannot stand in for.
+        if (!typeof(TTemplate).IsAssignableFrom(typeof(CustomProjectTemplate)))
+        {
+            return false;
+        }
+
+        var templateJsonPath = _fileSystem.Path.Combine(folder, "template.json");
+        return _fileSystem.File.Exists(templateJsonPath);
+    }
 
     /// <summary>
     /// One shared instance is enough because Dispose holds no state and does nothing.
